Putting both an opening title slide and a closing credits slide on one clip takes two separate jobs today. AddTitles accepts only a title image and AddCredits only a credits image, so the caller must wait for the first job, feed its output to the second, and then deal with an intermediate file nobody wants. Please let callers request both slides in a single job with one output file and one run of progress. It should refuse to start while busy and fail with messages in the style of the existing ones. AddTitles and AddCredits must keep working exactly as they do now, including their exception texts.

The two slide methods are the same job with one difference. Both end up in CL_MediaProcessAddSlidesStart, which takes the input, the output and then four more arguments. AddTitles puts its image in the third argument and passes null for the rest; AddCredits puts null in the third and its image in the fourth. The native entry point therefore already has a place for each slide, and the limit to one slide per job comes from these wrappers, which always leave the other place null.

The cost shows up when someone wants both. With the input C:\m\a.mp4, the caller first runs AddTitles with output t and title.png, and the native side receives C:\m\a.mp4, C:\m\t.mp4, title.png and null. Once that finishes, AddCredits on C:\m\t.mp4 with output x and end.png sends C:\m\t.mp4, C:\m\x.mp4, null and end.png. The final file is x.mp4, but t.mp4 is left beside it, and the media has gone through the processor twice. Calling AddCredits straight after AddTitles on the same instance is no shortcut either, because _isTrimming is still true and it throws "Adding Credits is in progress. Cannot start another one."

I want a public method that takes both images and fills both places in one start call. For the same clip, AddTitlesAndCredits with output x, title.png and end.png sends C:\m\a.mp4, C:\m\x.mp4, title.png, end.png, null and null. There is one output path, one stop action and one percentage query, so a progress handler sees one job climb to 100 instead of two in a row.

One alternative is to chain the jobs inside this class, starting the credits job when the titles job completes. I reject that: it still processes the media twice, it needs an intermediate name and a cleanup rule, and progress would have to be scaled across two halves. Another is an optional credits parameter on AddTitles. That would make a method called AddTitles add credits, and an optional parameter changes the compiled signature that existing callers bind to. A separate method leaves both current signatures alone.

Writing the new method as another full copy of the body would work, but the busy check, the path building, the stop action, the failure reset and the thread-pool callback already stand twice for slides. A third copy would be one more place to forget when any of that changes. So I turn the body of AddTitles into a private StartSlides that takes both images, and the three public methods become one-line calls into it. Trim and Chop use a different native start call and different messages, so I leave them out of this.

The exception texts need care, since they are the one thing besides the images that differs between the two methods. StartSlides takes a job name and builds both messages from it. "Adding Titles" yields "Adding Titles is in progress. Cannot start another one." and "Adding Titles failed", which are character for character today's texts, and "Adding Credits" does the same for its pair. The combined job passes "Adding Titles and Credits", so its errors follow the same pattern and still say which request was refused.

The state handling stays in the order it has now: the busy flag and _file are set first, then the output path and stop action, then the native start. On a nonzero result the flag is cleared and _file emptied before the throw, so a failed combined job leaves the instance free for another attempt, just as a failed credits job does. The comment on _isTrimming names the methods that check it, so it has to take in the new one.

I do not add rules about missing images. If one of the two is null, the combined call sends exactly what the matching single-slide method sends, apart from the job name in any error. If both are null, the native side decides through its result code, which is also what happens today when AddTitles is given null. Inventing a stricter rule for only one of the three methods would make them inconsistent.

What I cannot settle from the managed side is whether the native library accepts both images in one start. The separate argument positions suggest that it probably does, but these wrappers never fill both, so that has to be checked with a real clip: the result should open with the title slide and close with the credits slide. If the library refuses the combination with a nonzero result, the caller gets "Adding Titles and Credits failed" and not a silent half result.

VideoEditor calls AddTitles and AddCredits on a shared helper and watches for Progress to equal 100, so those calls must compile and behave as before. Tests should pin the native arguments for each of the three methods, the busy and failure texts for each, and that a second job can start after a failed one. For the combined job they should also confirm that a single output file appears.

@@ -24,7 +24,7 @@
         private string _file;
 
         /// <summary>
-        /// Busy flag checked by Trim, Chop, AddTitles and AddCredits. It is set before a job starts
+        /// Busy flag checked by Trim, Chop and the three slide methods. It is set before a job starts
         /// and cleared on start failure or completion.
         /// </summary>
         private bool _isTrimming;
@@ -110,21 +110,40 @@
 
         public void AddTitles(string file, string output, string image)
         {
+            StartSlides(file, output, image, null, "Adding Titles");
+        }
+
+        /// <summary>
+        /// Adds a title slide and a credits slide to the same input in one native job, so a single
+        /// output file is written and Progress covers both slides.
+        /// </summary>
+        public void AddTitlesAndCredits(string file, string output, string titlesImage, string creditsImage)
+        {
+            StartSlides(file, output, titlesImage, creditsImage, "Adding Titles and Credits");
+        }
+
+        /// <summary>
+        /// Common start for all slide jobs. jobName opens the text of the exceptions thrown when
+        /// another job is running or the native start fails.
+        /// </summary>
+        private void StartSlides(string file, string output, string titlesImage, string creditsImage, string jobName)
+        {
             if (_isTrimming)
             {
-                throw new Exception("Adding Titles is in progress. Cannot start another one.");
+                throw new Exception(jobName + " is in progress. Cannot start another one.");
             }
             _isTrimming = true;
             _file = file;
             string oFile = Path.Combine(Path.GetDirectoryName(_file), (output + (Path.GetExtension(_file))));
             _completedAction = () => PrineraAVSPInvoke.CL_MediaProcessAddSlidesStop(oFile);
-            // The image goes in the third argument; AddCredits passes it in the fourth instead.
-            int result = PrineraAVSPInvoke.CL_MediaProcessAddSlidesStart(_file, oFile, image, null, null, null);
+            // The title image goes in the third argument and the credits image in the fourth. One of
+            // them is null when the job adds only the other slide.
+            int result = PrineraAVSPInvoke.CL_MediaProcessAddSlidesStart(_file, oFile, titlesImage, creditsImage, null, null);
             if (result != 0)
             {
                 _isTrimming = false;
                 _file = string.Empty;
-                throw new Exception("Adding Titles failed");
+                throw new Exception(jobName + " failed");
             }
             ThreadPool.QueueUserWorkItem((a) =>
             {
@@ -137,29 +156,7 @@
 
         public void AddCredits(string file, string output, string image)
         {
-            if (_isTrimming)
-            {
-                throw new Exception("Adding Credits is in progress. Cannot start another one.");
-            }
-            _isTrimming = true;
-            _file = file;
-            string oFile = Path.Combine(Path.GetDirectoryName(_file), (output + (Path.GetExtension(_file))));
-            _completedAction = () => PrineraAVSPInvoke.CL_MediaProcessAddSlidesStop(oFile);
-            // Same flow as AddTitles, with the image passed in the credits position.
-            int result = PrineraAVSPInvoke.CL_MediaProcessAddSlidesStart(_file, oFile, null, image, null, null);
-            if (result != 0)
-            {
-                _isTrimming = false;
-                _file = string.Empty;
-                throw new Exception("Adding Credits failed");
-            }
-            ThreadPool.QueueUserWorkItem((a) =>
-            {
-                var func = new PrineraAVSPInvoke.CL_Callback(OnTrimProgressChanged);
-                PrineraAVSPInvoke.CL_SetCallback(func);
-                PrineraAVSPInvoke.CL_MediaProcessGetAddSlidePercentage();
-                GC.KeepAlive(func);
-            });
+            StartSlides(file, output, null, image, "Adding Credits");
         }
 
         /// <summary>
